GPX cache elements can carry a list of cache attributes (dogs allowed, not at night and so on) and a list of the trackables currently in the cache. Both are ignored when a waypoint's cache data is read, so someone planning a visit never learns of them. Please keep this information as one extra plain text long description, placed after the cache's own long descriptions. It should have one line per attribute, marked as applying or not applying, and one line per trackable with its reference and name. Caches without such data must read exactly as today.

The loop over the cache element's children switches on the local name and acts on short_description, long_description and logs. There is no default case, so an attributes or travelbugs element is passed over without a trace. Those two are the elements the geocaching schemas use for cache attributes and for trackables. The data is in the file the user loaded, and it is the practical sort: whether dogs may come, whether the place suits a night visit, which items are waiting there.

The first question is where the information should go. New fields on GeoCacheTag_t would be tidy, but nothing would read them until other code learned about them, and I want the result to be useful from this one place. The tag already holds a list, mLongDescs, that takes any number of Description_t entries, each with a text and an HTML flag. GeoCachePropertiesTab_t holds a GeoCacheTag_t, and it probably shows every entry of that list. One more plain text entry is therefore the cheapest way to reach the user.

Order matters. If I appended while walking the children, an attributes element that precedes the long_description would push its entry to the front of mLongDescs, and any reader that treats the first entry as the main description would get the wrong text. So I collect lines in a local list during the loop and append a single description once the loop has finished. The cache's own long descriptions then keep their positions whatever order the elements come in.

The wording needs some care because the program takes its visible text from resources. I can't assume that resource strings for headings such as "Attributes" exist, and hard-coded English headings would look wrong in a translated program. Signs avoid the problem: "+ " in front of an attribute that applies and "- " in front of one that doesn't. The attribute names come from the GPX data in whatever language it uses. A trackable line is the reference, a colon and the name, which needs no translation either.

The schema expresses the negative through the inc attribute, where 0 means the attribute is explicitly not the case. Dropping that distinction would be worse than ignoring the data, since "dogs" with inc 0 would read as permission. I treat only "0" as negative. Attribute returns an empty string for a missing inc, so an entry without it counts as applying, which is the natural reading of a listed attribute.

Building the description needs a small reshaping. Description takes an XElement and uses both its Value and its html attribute, while my text is assembled from several elements. I could wrap it in a made-up XElement, but that is a roundabout way to pass a string. Instead the native string handling moves to an overload taking the text and the HTML flag, and the element version computes the two values and calls it. The temporary native string is still tidied and deleted in exactly one place, and the case-insensitive comparison with "true" is the same expression as before.

Take a cache with one long_description, an attribute "Dogs" with inc 1, an attribute "Recommended at night" with inc 0, and a travelbug with ref "TB1A2B" and name "Red Car". Under the present lines mLongDescs ends with one entry and the other three facts are gone. Under the new lines it ends with two. The second is plain text with the lines "+ Dogs", "- Recommended at night" and "TB1A2B: Red Car", in document order.

Now take a cache with a long_description and an empty travelbugs element. The collected list is empty, the joined text has length zero, and nothing is appended, so mLongDescs has one entry both before and after. An attribute with no text, or a trackable with neither reference nor name, yields an empty line that is filtered out before joining. A trackable with only one of the two gives that part alone, without a stray colon, following the same drop-the-empties approach used elsewhere for joined values.

For the separator I use "\n" rather than the platform's newline. An XML parser normalises literal line breaks in element text to that character, so multi-line plain descriptions normally reach Description_t in that form already. Matching them means whatever displays such text now treats the extra entry in the same way.

One thing still has to be checked outside this code. WaypointTag_t also picks up the GeoCache tag in its storing part. If that path writes the long descriptions back out as cache elements, the extra entry would be written as a description too, and could appear twice after reloading. Probably it works from other data, but I want that confirmed before relying on it.

A test should pin down the position and the flag: with attributes placed before long_description, the cache's own text stays first and the extra entry comes last as plain text. It should also cover inc 0, inc 1 and a missing inc, a trackable lacking its name, and a cache with no attributes or trackables, whose list of long descriptions must be the same as today. One description marked html="True" would confirm that the split of Description keeps the flag.

@@ -1,8 +1,10 @@
 /*
  * Fills a GeoCacheTag_t from a GPX cache element together with the waypoint's time and symbol;
  * GeoCacheTag_t.Init calls ReadGpxCache. Attribute and Child return an empty string when the
- * attribute or element is missing, so every string field gets a value. Description copies an
- * element's text through a temporary native string into a Description_t.
+ * attribute or element is missing, so every string field gets a value. Description copies a
+ * text, usually that of an element, through a temporary native string into a Description_t.
+ * Cache attributes and trackables have no fields of their own: they become the lines of one
+ * plain text description after the cache's own long descriptions.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +15,9 @@
     /// <summary>
     /// The cache data a stored waypoint carries from a GPX file: the geocache element of its
     /// extensions (the "cache" element of the geocaching schemas: its id, availability, name,
-    /// owner, type, container, ratings, country, state, descriptions, hints and logs), the date it
-    /// was placed (the waypoint's time) and whether it is found (the waypoint's symbol).
+    /// owner, type, container, ratings, country, state, descriptions, hints, logs, attributes and
+    /// trackables), the date it was placed (the waypoint's time) and whether it is found (the
+    /// waypoint's symbol).
     /// </summary>
     internal partial class GeoCacheTag_t
     {
@@ -41,7 +44,9 @@
             float.TryParse(Child(aCache, "difficulty"), NumberStyles.Float, CultureInfo.InvariantCulture, out mDifficulty);
             float.TryParse(Child(aCache, "terrain"), NumberStyles.Float, CultureInfo.InvariantCulture, out mTerrain);
             // Every short or long description element is appended, and each child of a logs
-            // element becomes one Log_t whose missing parts are empty.
+            // element becomes one Log_t whose missing parts are empty. Attributes and trackables
+            // are collected as lines and appended after the loop.
+            List<string> lExtraLines = new List<string>();
             foreach (XElement lElement in aCache.Elements())
             {
                 switch (lElement.Name.LocalName)
@@ -52,6 +57,18 @@
                     case "long_description":
                         mLongDescs.Add(Description(lElement));
                         break;
+                    case "attributes":
+                        foreach (XElement lCacheAttribute in lElement.Elements())
+                        {
+                            lExtraLines.Add(AttributeLine(lCacheAttribute));
+                        }
+                        break;
+                    case "travelbugs":
+                        foreach (XElement lTrackable in lElement.Elements())
+                        {
+                            lExtraLines.Add(TrackableLine(lTrackable));
+                        }
+                        break;
                     case "logs":
                         foreach (XElement lLog in lElement.Elements())
                         {
@@ -60,20 +77,51 @@
                         break;
                 }
             }
+            // The extra description comes last, so the cache's own long descriptions keep their
+            // positions; without any attribute or trackable nothing is appended.
+            string lExtras = string.Join("\n", lExtraLines.FindAll(s => s.Length > 0));
+            if (lExtras.Length > 0)
+            {
+                mLongDescs.Add(Description(lExtras, false));
+            }
         }
 
-        private static unsafe Description_t Description(XElement aElement)
+        private static Description_t Description(XElement aElement)
+        {
+            // A case-insensitive match marks "True" or "TRUE" as HTML; a missing html attribute
+            // means plain text.
+            return Description(aElement.Value, string.Equals(Attribute(aElement, "html"), "true", System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static unsafe Description_t Description(string aText, bool aHtml)
         {
             // lText is freed before the method returns, so lDescription cannot use that pointer
             // afterwards.
             NativeStd.NativeString* lText = (NativeStd.NativeString*)Module1.NewZeroedBlock(28u);
-            Module1.AssignManagedString(Module1.InitEmptyNativeString(lText), aElement.Value);
-            // A case-insensitive match marks "True" or "TRUE" as HTML; a missing html attribute
-            // means plain text.
-            Description_t lDescription = new Description_t(lText, string.Equals(Attribute(aElement, "html"), "true", System.StringComparison.OrdinalIgnoreCase));
+            Module1.AssignManagedString(Module1.InitEmptyNativeString(lText), aText);
+            Description_t lDescription = new Description_t(lText, aHtml);
             Module1.TidyNativeString(lText);
             Module1.@delete(lText);
             return lDescription;
+        }
+
+        private static string AttributeLine(XElement aCacheAttribute)
+        {
+            // inc="0" says that the attribute does not apply ("- "); any other or a missing value
+            // says that it does ("+ "). The signs need no translation.
+            string lName = aCacheAttribute.Value.Trim();
+            if (lName.Length == 0)
+            {
+                return string.Empty;
+            }
+            return (Attribute(aCacheAttribute, "inc").Trim() == "0" ? "- " : "+ ") + lName;
+        }
+
+        private static string TrackableLine(XElement aTrackable)
+        {
+            // Gives "reference: name", or just the one that is present.
+            string lReference = Attribute(aTrackable, "ref").Trim();
+            return string.Join(": ", new List<string>(new[] { lReference, Child(aTrackable, "name") }).FindAll(s => s.Length > 0));
         }
 
         private static string Attribute(XElement aElement, string aName)
